Every local message asking for a friend request or a team invitation goes straight to the server, even when the same player was asked a moment ago. A few impatient clicks therefore pester the other player with identical requests.

Please make it possible to set a waiting time, in seconds, during which a repeat to the same player is silently not sent. Friend requests and team invitations should count separately, and a newly arrived main character should start with a clean slate. Without the setting, everything must keep going out exactly as today.

OnAddFriend casts its payload to a string and hands it to Global.mInterClient.AddFriend, and OnInviteJoinTeam does the same with InviteJoinTeam. Neither keeps any memory of what it sent before. Three local messages with the same name become three calls on the client, and for friends the comment says each goes out as a 14592 request. Whoever is on the other end probably sees each of them, unless the server filters repeats, which I would still have to check.

These two handlers are the right place for a limit. Any button or menu that raises the local messages passes through them, so one rule here covers all of those without each window keeping its own timer. Putting the rule inside the client would also work, but the client's job is to send what it is told, and other code may rely on a direct call always going out. Here I only restrain the requests that arrive as local messages.

The setting is a public float on the component, requestRepeatDelay, next to littleMapCamera, which is already a public field. It defaults to 0, and zero or less means no limit. That default matters because the component is also attached from code with AddComponent, where nobody fills in inspector values; such a host gets today's behaviour and can assign the field afterwards. The value is read at each request, so it can be set or altered at any time while the game runs.

Friend requests and team invitations need separate records. Asking someone to be a friend and then inviting them to a team is a perfectly ordinary sequence, and a single table keyed by name would swallow the invitation. So there are two dictionaries from player name to the time of the last request, and two small helpers shared by both handlers: IsRepeat answers the question, and RememberRequest stores the time.

I check before the call and record after it. If the client throws while sending, nothing is remembered, and the player can try again at once instead of waiting out a delay for a request that never left. A repeat that is held back does not touch the stored time either. Otherwise someone who keeps clicking would push the end of the wait forward for ever, and the next real request would never go out.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would stretch the wait, and a wait meant to spare another player should run in real seconds. DateTime is used nearby for Global.LoginTime, but a wall clock can jump when the system time is corrected, which would make the difference too large or even negative. The seconds since startup only move forward.

Take a delay of 10 and the name "Hero7", with friend requests at 100, 103 and 110 seconds. The present lines call AddFriend all three times. With the new lines the first goes out and stores 100. At 103 the difference is 3, which is below 10, so that one is dropped and 100 stays stored. At 110 the difference is 10, which is not below 10, so it is sent and 110 is stored. A team invitation to "Hero7" at 103 still goes out, because its own table is empty. With the delay at 0, all of them go out as they do now.

A null name needs care, since a dictionary throws on a null key. At present a null payload passes the cast and reaches the client, and whatever the client does with it is its own affair. Both helpers therefore step aside for null, so that the handlers do not start failing in a new place. A payload that is not a string still fails on the cast before anything is sent. Names are compared exactly, including case, which is the cautious choice: two names that differ in any way never block each other.

The records belong to the character who made the requests. OnMainCharacter is where the main character's arrival is handled and the login time is stored, so both tables are cleared there. If a player comes back with another character within the wait, that character's first request to the same person is not a repeat and must go out. Clearing also keeps the tables from growing across logins. Within one login they hold at most one entry per name asked, which is small enough that I do not want a pruning pass.

A test should pin down that the default sends every request, that a repeat inside the delay is dropped while one exactly at the delay is sent, that a dropped repeat does not extend the wait, that the two kinds do not block each other, and that a new main character empties both records. A dropped repeat gives the player no message. That is what is asked for, and a hint on screen could come later if the silence proves confusing.

@@ -3,7 +3,8 @@
  * messages to the HUD controllers. Awake records the object in Global, creates the InterClient,
  * registers eight handlers by message id and only then connects; OnDestroy removes the same eight.
  * Each handler refreshes the HUD parts whose controller exists. Two local messages turn a player
- * name into a friend request or a team invitation.
+ * name into a friend request or a team invitation; requestRepeatDelay can hold back a repeat to the
+ * same player.
  */
 using System.Collections.Generic;
 using InterMsg;
@@ -19,6 +20,16 @@
     public static float GameScale = 1f;
     /// <summary>The little map's camera; the settings keep it at twice the game camera's size.</summary>
     public GameObject littleMapCamera;
+    /// <summary>
+    /// Seconds during which a second friend request, or a second team invitation, to the same player
+    /// is not sent. Zero or less sends every one.
+    /// </summary>
+    public float requestRepeatDelay = 0f;
+
+    // When each player was last sent a request, by name, in seconds of Time.realtimeSinceStartup.
+    // The two kinds are kept apart, so a friend request never holds back a team invitation.
+    private readonly Dictionary<string, float> mFriendRequestTimes = new Dictionary<string, float>();
+    private readonly Dictionary<string, float> mTeamInviteTimes = new Dictionary<string, float>();
 
     void Awake()
     {
@@ -64,6 +75,9 @@
         // The login time is stored as UTC ticks, which count 100-nanosecond units from the start
         // of year 1.
         Global.LoginTime = System.DateTime.Now.ToUniversalTime().Ticks;
+        // Requests sent by an earlier character must not hold back those of this one.
+        mFriendRequestTimes.Clear();
+        mTeamInviteTimes.Clear();
         LocalTipManager.Instance.Init();
         LocalTipManager.Instance.RefreshAll();
         if (HDTSController.Instance != null)
@@ -93,13 +107,42 @@
 
     void OnAddFriend(object name)
     {
-        // The local message's payload is the name string, which goes out as a 14592 request.
-        Global.mInterClient.AddFriend((string)name);
+        // The local message's payload is the name string, which goes out as a 14592 request unless
+        // it repeats one sent within requestRepeatDelay.
+        string playerName = (string)name;
+        if (IsRepeat(mFriendRequestTimes, playerName))
+            return;
+        Global.mInterClient.AddFriend(playerName);
+        RememberRequest(mFriendRequestTimes, playerName);
     }
 
     void OnInviteJoinTeam(object name)
     {
-        Global.mInterClient.InviteJoinTeam((string)name);
+        string playerName = (string)name;
+        if (IsRepeat(mTeamInviteTimes, playerName))
+            return;
+        Global.mInterClient.InviteJoinTeam(playerName);
+        RememberRequest(mTeamInviteTimes, playerName);
+    }
+
+    // True when sentTimes has a request to this player from less than requestRepeatDelay seconds
+    // ago. A null name cannot be a key, so it is never a repeat and goes on to the client.
+    bool IsRepeat(Dictionary<string, float> sentTimes, string playerName)
+    {
+        if (requestRepeatDelay <= 0f || playerName == null)
+            return false;
+        float lastTime;
+        return sentTimes.TryGetValue(playerName, out lastTime)
+            && Time.realtimeSinceStartup - lastTime < requestRepeatDelay;
+    }
+
+    // Called after the send, so a request that threw can be tried again at once. A repeat that was
+    // held back is not recorded, so it does not lengthen the wait.
+    void RememberRequest(Dictionary<string, float> sentTimes, string playerName)
+    {
+        if (requestRepeatDelay <= 0f || playerName == null)
+            return;
+        sentTimes[playerName] = Time.realtimeSinceStartup;
     }
 
     void OnMoney(object param)
